Cancelling a clean does not stop it promptly. Inside a folder, cancellation is only honoured between directories. A single large temp folder is therefore fully deleted or quarantined after the user pressed Cancel. A rule that lists many individual files behaves the same way until the rule ends. Once cancellation is requested, no further files should be touched.

Today `Clean` checks the token once per rule, right before reporting the rule start. `CleanFolder` checks it once per directory popped from the stack. Between those points nothing on the file-cleaning path looks at `ct`. The file loop in `CleanFolder` runs over `Directory.EnumerateFiles(current, rule.FileMask)` and calls `CleanFile` for every safe file. `CleanFile` never sees the token at all. The loop over `PathExpander.Expand(path)` in `Clean` has no check either. So a flat directory with 50,000 files, cancelled after the 100th file, has all 50,000 files deleted or moved to quarantine, since no further pop follows to notice the cancel. A rule whose `Paths` expand to 200 single files runs all 200 after a cancel, because the only check for that rule happened before the first one. For a tool that deletes files, "Cancel" has to mean that nothing more is removed.

The obvious place for the check is the top of each iteration: before every file in the folder loop and before every expanded path in `Clean`. I could pass `ct` into `CleanFile` instead. But `CleanFile` catches `Exception` and would turn an `OperationCanceledException` into an entry in `report.Errors`. Checking in the callers avoids that. It also leaves the per-file error handling alone. I also considered checking every N files to save calls, but `ThrowIfCancellationRequested` is cheap next to a delete or a quarantine move. A per-file check is the simplest thing that is always correct.

There is a trap in `CleanFolder`. The file loop sits inside a `try` with a bare `catch { }` that swallows everything. A cancel thrown there would be eaten, and the walk would move on to the next directory. There the pop check would throw again, so the run would still stop. The rest of the current directory would be skipped, but only by accident. I want the cancel to leave the loop cleanly, so I add a `catch (OperationCanceledException)` that rethrows, ahead of the bare catch. Ordinary enumeration failures still abandon only the current directory, as before. The subdirectory listing's catch needs nothing, because no cancel is thrown inside it. The summary comment on `CleanFolder`, which says cancellation is checked once per popped directory, becomes false, so I correct it. I also extend the comment inside the file loop.

Nothing else changes for callers. The exception still travels up to the existing `catch (OperationCanceledException)` in `Clean`, which sets `report.Cancelled`. After that, `_store.Append(batch)` still runs, so files quarantined before the cancel keep their entries. Callers without a token pass `default`, whose check never throws, so the CLI paths behave exactly as today.

A test should pin this down. Build a rule over a folder with a few hundred old files and cancel from the progress callback at the 30th handled file. The report should be `Cancelled`, with `FilesHandled` equal to 30, not the full count, and the remaining files should still exist on disk. A second test should do the same for a rule whose `Paths` list individual files.

@@ -91,6 +91,10 @@
                 {
                     foreach (string expanded in PathExpander.Expand(path))
                     {
+                        // Checked per expanded path, so a rule listing many single files stops
+                        // right after a cancel instead of finishing all of them.
+                        ct.ThrowIfCancellationRequested();
+
                         // An expanded path naming a file is handled on its own and never falls
                         // through to the folder branch, even when Safety rejects it.
                         if (File.Exists(expanded))
@@ -176,7 +180,8 @@
 
     /// <summary>
     /// Walks the tree depth-first with an explicit stack instead of recursion. A directory whose
-    /// listing fails is skipped, and cancellation is checked once per popped directory.
+    /// listing fails is skipped. Cancellation is checked for every popped directory and before
+    /// every file, so a cancel never waits for a large directory to be finished.
     /// </summary>
     private void CleanFolder(string folder, CleanupRule rule, DateTime cutoff, CleanReport report,
         List<QuarantineEntry> batch, IProgress<CleanProgress>? progress, CancellationToken ct)
@@ -210,14 +215,21 @@
             {
                 // Files are enumerated lazily through the rule's FileMask. An enumeration failure
                 // abandons the rest of this directory, while per-file failures are caught inside
-                // CleanFile.
+                // CleanFile. The token is checked before each file, so nothing more is deleted
+                // or quarantined once a cancel has been requested.
                 foreach (string file in Directory.EnumerateFiles(current, rule.FileMask))
                 {
+                    ct.ThrowIfCancellationRequested();
                     if (_safety.IsSafe(file))
                     {
                         CleanFile(file, rule, cutoff, report, batch, progress);
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel must not be swallowed below; Clean turns it into report.Cancelled.
+                throw;
             }
             catch
             {
